Two tests hand one error object to several calls and check it only once, after the last of them. In the group test both parent lookups share one error object. In the preference test four typed reads share one. The tests should show that each of these calls reports success on its own, so a failing call cannot hide behind a later one.

In the group test, one `TaltatroError` named `listed` is passed to both `getGroupIdsByUserObjectId("u2", listed)` and `getGroupIdsByGroupObjectId(sub.ObjectId, listed)`. `Assert.True(listed.isOk())` runs only after both. The preference test does the same: one `error` object goes to `getInt("maxLevel")`, `getDouble("bonusRate")`, `getBoolean("dailyBonus")` and `getString("welcome")`, and `error.isOk()` is asserted once, after `getString`. Whether the single check catches anything depends on whether each call resets the error object when it starts. I have not checked that. If they do reset it, only the last call's outcome is ever asserted. If they don't, the check cannot tell which call failed.

Take the case where `getGroupIdsByUserObjectId` writes a code into `listed` but still returns the right list, perhaps from a partial response. The second lookup then succeeds. If lookups reset the error on entry, `listed.isOk()` is true and the test passes although the first call reported a problem. The same holds if `getInt("maxLevel")` returns 5 but flags an error and the following reads succeed. With a check after each call, the first case fails at the assertion right after the user lookup, and the second fails right after `getInt`. Each failure names the call responsible.

For the lookups I give each call its own error object, `byUser` and `byGroup`, and assert `isOk()` on each right after its `Assert.Equal`. A fresh object per call is clearest there, because the two calls query different relations. In the preference test I keep the single `error` object. The later negative cases depend on it: they read `error.Code` after `getInt("missing")` and after `getBoolean("welcome")`, and those checks already run right after the call they test. I only add `Assert.True(error.isOk())` after each successful read. The existing final check after `getString` becomes that read's own check, and its position does not change.

Every current assertion stays, with the same expected values. The check after `getString` stays too, so nothing is loosened; the only difference is that failures are pinned to a specific call. A comment is added above the lookups to say each call is checked on its own. Under the new lines, `getGroupIdsByUserObjectId("u2", byUser)` must return exactly the saved group's id and leave `byUser` ok. `getInt("maxLevel", 0, error)` must return 5 and leave `error` ok before `getDouble` is called.

The rest of both tests stays as it is. The missing-key read still expects 7 and `INVALID_PARAMETER`, and reading `welcome` as a boolean still expects false and `ERROR`. I leave the coroutine callbacks' error arguments alone. On success they may be passed as null, and I have not checked that, so asserting on them would build on a guess.

@@ -44,10 +44,14 @@
 		Assert.Equal(new[] { "u1", "u2" }, fetched.getUserIdList());
 		Assert.Equal(new[] { sub.ObjectId }, fetched.getGroupIdList());
 
-		TaltatroError listed = new TaltatroError();
-		Assert.Equal(new[] { group.ObjectId }, UnityMain.Sync(() => TaltatroGroup.getGroupIdsByUserObjectId("u2", listed)));
-		Assert.Equal(new[] { group.ObjectId }, UnityMain.Sync(() => TaltatroGroup.getGroupIdsByGroupObjectId(sub.ObjectId, listed)));
-		Assert.True(listed.isOk());
+		// Each lookup gets its own error object and is checked right away, so a failure in the
+		// first lookup cannot be hidden by the second.
+		TaltatroError byUser = new TaltatroError();
+		Assert.Equal(new[] { group.ObjectId }, UnityMain.Sync(() => TaltatroGroup.getGroupIdsByUserObjectId("u2", byUser)));
+		Assert.True(byUser.isOk());
+		TaltatroError byGroup = new TaltatroError();
+		Assert.Equal(new[] { group.ObjectId }, UnityMain.Sync(() => TaltatroGroup.getGroupIdsByGroupObjectId(sub.ObjectId, byGroup)));
+		Assert.True(byGroup.isOk());
 		// Fetching a group that was never saved fails.
 		Assert.False(UnityMain.Sync(() => new TaltatroGroup(name + "-none").fetchRelation()).isOk());
 	}
@@ -88,9 +92,14 @@
 		Assert.True(refreshed);
 		TaltatroError error = new TaltatroError();
 		TaltatroPreference preference = TaltatroPreference.instance();
+		// Every read is checked on its own, so an error reported by one read cannot be hidden by
+		// a later successful one.
 		Assert.Equal(5, preference.getInt("maxLevel", 0, error));
+		Assert.True(error.isOk());
 		Assert.Equal(1.5, preference.getDouble("bonusRate", 0, error));
+		Assert.True(error.isOk());
 		Assert.True(preference.getBoolean("dailyBonus", false, error));
+		Assert.True(error.isOk());
 		Assert.Equal("Welcome to the table", preference.getString("welcome", error));
 		Assert.True(error.isOk());
 		// After a refresh, the preferences are also kept in the persisted settings under
